The balloon lesson tests can pass while the game misbehaves. After the first right answer, the sound check only looks at the last clip ever played. A landing that plays nothing therefore still passes, because the previous landing's clip is still last. The touch used to fire a bullet is never lifted, so later frames still see a held finger. Nothing checks that the text moves on to an item not asked for before, or that the right landing leaves the wrong mark hidden. An item that was already found and lands again should count as wrong.

The first test fires at a balloon, bursts it and then lands its item five times, once for each name the text asks for. After every landing it checks that the right mark is shown at the landing point. It then checks the sound with `Assert.Same(game.judgeClip[0], audio.oneShots.Last())`, waits two seconds and checks that the mark is hidden again. The wrong-item test does one wrong landing and checks the wrong mark, clip 1 and that the text stays the same.

The sound check is the clearest weakness. `Last()` looks at the whole history of one-shots, not at what this landing played. On the first pass through the loop the history gains clip 0, and from then on every later pass passes even if the game plays nothing. Suppose the game stops playing the clip after the first right answer. Under the present lines, the second iteration sees one-shots holding just clip 0 from the first landing, `Last()` returns clip 0, and the assertion passes. The check only has meaning if it compares the number of plays before and after the landing. I take the count just before `Land`. Afterwards I require exactly one more play, and that it is the expected clip. In the same broken case the count before is 1 and the count after is still 1, so the check fails as it should. In the working case the count goes from 1 to 2 and the last entry is clip 0, so it passes.

That pair of checks is needed in the loop and in both wrong-landing checks. So I write it once as a small helper beside `Land`. It takes the expected clip and the count taken before the landing. It keeps the existing `Assert.Same` against `Last()` and adds the count comparison in front of it, so nothing already checked becomes weaker. The helper must be an instance method, because `audio` belongs to the test instance and is not static. It takes the clip as `object`, which is all `Assert.Same` needs, and it avoids naming a type I would have to guess. For the count I use the LINQ `Count()` extension. The file already imports `System.Linq` and already calls `Last()` on the same collection. `Count()` works whether `oneShots` is a list or just an enumerable.

The second weakness is the touch. The test adds a `Touch` in the `Began` phase to `Input.touches`, runs one frame and checks that the new bullet is pushed left. The touch is then never removed. The mouse button is released explicitly a few lines earlier, but the touch gets no matching step. The fake input probably keeps the touch, with its `Began` phase, until the test takes it out. In that case every frame of the later `Host.Run` calls sees a new touch and fires another bullet from the gun toward the bottom-left corner. Those bullets could burst other balloons and drop their items while the test is judging landings. They could also add to the count of balloons that the end of the test compares. So I clear the touch list right after the touch check and run one frame. I then check that this frame has not added a bullet. I only require that the number of bullets does not grow. The game may or may not destroy the touch bullet when the finger lifts, as it does for the mouse, and I do not want to decide that here.

The third gap is in what the loop says about the text. The comment says the text asks for a new item after each right answer. The only check is that the set holds five names at the end. That does catch a repeated name, but only after all five landings, and it says nothing about which landing went wrong. I add a `DoesNotContain` check at the top of each iteration, before the current name is added to the set. It fails on the first landing that asks again for an item already found. The final `Assert.Equal(Items.Length, asked.Count)` stays where it is. Checking at the top of the next iteration does not depend on when the text changes. It might change at once on the landing or when the mark hides, and either way it has changed by then. The text after the fifth landing is not checked, because the game's behaviour once everything is found is covered only by `AssertWon`, and I leave that as it is.

In the same loop I also check that a right landing leaves `judge[1]` hidden. The wrong-item test already checks the opposite pairing, wrong mark shown and right mark hidden. The right case only checks the right mark. A game that showed both marks would pass it today.

The comment above the loop has to follow these changes. It now says that the wrong mark stays hidden, that clip 0 is played exactly once, and that the text asks for an item not asked before. The rest of its meaning stays the same.

In the wrong-item test the clip check becomes the counted one too, with the count taken just before `Land`. It also gains two checks after the two-second wait. One is that the asked item is still the same then, not only right after the landing. The other is that the right mark has not appeared. The existing check that the wrong mark is hidden after two seconds stays.

I also want a case that the present tests do not reach: an item already found that lands a second time. The wrong-item test's own comment says that any item other than the wanted one gets the wrong mark. Once an item is found, the text asks for a different one, so the found item is now "other than the wanted one". A game that remembered found items wrongly, or judged against a stale name, could accept it a second time. The new test works like this. It lands the first wanted item, checks the right mark and waits two seconds. It reads the new wanted name and checks that it differs from the found one. It then lands the found item again at another point. It expects the wrong mark there and not the right mark, exactly one play of clip 1, the new wanted name kept, and the wrong mark hidden after two more seconds.

In the new test the item object is fetched with `Live<BalloonItem>()` once, before any waiting, and kept in a local. Balloons released during the two-second wait then cannot change which item the test lands. Landing the same item object more than once is already what the first test does with `balloon.item`, so it should not depend on anything new in the game.

One edge case is whether landing an item plays anything other than the judge clip. If it did, the exact count would fail where `Last()` passed. The existing checks already require the judge clip to be the last one-shot right after the landing, with no frame in between, so the judge clip is the last sound that belongs to the landing itself. The count is taken and checked around `Land` alone, and `Land` runs no frames. So balloons released during `Host.Run` cannot add sounds between the two readings.

The names other code may use stay unchanged. `Scene`, `Land`, `Items` and both existing test names are kept. The new helper and the new test are additions. No existing check is removed or loosened: each old assertion is either kept as it stands or carried inside the helper together with a stricter one. The balloon count at the end of the first test and `AssertWon` stay exactly as they are. With the touch lifted, the balloon count there is now measured without a finger still held on the screen.

@@ -66,6 +66,17 @@
         Trigger(item.transform, new GameObject("草地背景").transform);
     }
 
+    /// <summary>
+    /// Exactly one clip has been played since the count before was taken, and it is the given
+    /// one. Checking only the last clip would also pass when nothing is played, as long as an
+    /// earlier landing played the same clip.
+    /// </summary>
+    private void AssertPlayedOnce(object clip, int before)
+    {
+        Assert.Equal(before + 1, audio.oneShots.Count());
+        Assert.Same(clip, audio.oneShots.Last());
+    }
+
     [Fact]
     public void ShotBalloonsDropItemsUntilEveryItemIsFound()
     {
@@ -105,19 +116,29 @@
         Input.touches.Add(new Touch { position = new Vector2(0, 0), phase = TouchPhase.Began });
         Host.Frame();
         Assert.True(Live<Bullet>().transform.parent.GetComponent<Rigidbody2D>().force.x < 0);
+        // The finger is lifted again. A touch left in the list would keep its Began phase and fire
+        // a new bullet on every later frame, bursting balloons while the landings are judged, so
+        // after lifting it no frame may add a bullet.
+        int bullets = Host.Find<Bullet>().Count;
+        Input.touches.Clear();
+        Host.Frame();
+        Assert.True(Host.Find<Bullet>().Count <= bullets);
 
         HashSet<string> asked = new HashSet<string>();
-        // Each right landing shows the right mark where the item landed, plays clip 0 and hides
-        // the mark after 2 s. The text then asks for a new item, so the set ends with all five
-        // names.
+        // Each right landing shows the right mark where the item landed, leaves the wrong mark
+        // hidden, plays clip 0 exactly once and hides the mark after 2 s. The text then asks for
+        // an item not asked before, so the set ends with all five names.
         for (int i = 0; i < Items.Length; i++)
         {
             string wanted = game.itemText.text;
+            Assert.DoesNotContain(wanted, asked);
             asked.Add(wanted);
+            int played = audio.oneShots.Count();
             Land(balloon.item, wanted, new Vector3(50 * i, -250));
             Assert.True(game.judge[0].activeSelf);
+            Assert.False(game.judge[1].activeSelf);
             Assert.Equal(new Vector3(50 * i, -250), game.judge[0].transform.position);
-            Assert.Same(game.judgeClip[0], audio.oneShots.Last());
+            AssertPlayedOnce(game.judgeClip[0], played);
             Host.Run(2);
             Assert.False(game.judge[0].activeSelf);
         }
@@ -137,10 +158,38 @@
         string wanted = game.itemText.text;
         // Any item other than the wanted one gets the wrong mark at its landing point and clip 1,
         // and the asked item stays the same.
+        int played = audio.oneShots.Count();
         Land(Live<BalloonItem>().gameObject, Items.First(n => n != wanted), new Vector3(100, -200));
         Assert.True(game.judge[1].activeSelf && !game.judge[0].activeSelf);
         Assert.Equal(new Vector3(100, -200), game.judge[1].transform.position);
-        Assert.Same(game.judgeClip[1], audio.oneShots.Last());
+        AssertPlayedOnce(game.judgeClip[1], played);
+        Assert.Equal(wanted, game.itemText.text);
+        Host.Run(2);
+        Assert.False(game.judge[1].activeSelf);
+        // The wrong landing does not move on later either, and never shows the right mark.
+        Assert.False(game.judge[0].activeSelf);
+        Assert.Equal(wanted, game.itemText.text);
+    }
+
+    [Fact]
+    public void FoundItemLandingAgainIsWrong()
+    {
+        HitBalloon game = Scene();
+        Host.Frame();
+        GameObject item = Live<BalloonItem>().gameObject;
+        string found = game.itemText.text;
+        Land(item, found, new Vector3(0, -250));
+        Assert.True(game.judge[0].activeSelf);
+        Host.Run(2);
+        string wanted = game.itemText.text;
+        Assert.NotEqual(found, wanted);
+        // The item already found is no longer the one asked for, so landing it again gets the
+        // wrong mark and clip 1, and the new item stays asked.
+        int played = audio.oneShots.Count();
+        Land(item, found, new Vector3(-100, -200));
+        Assert.True(game.judge[1].activeSelf && !game.judge[0].activeSelf);
+        Assert.Equal(new Vector3(-100, -200), game.judge[1].transform.position);
+        AssertPlayedOnce(game.judgeClip[1], played);
         Assert.Equal(wanted, game.itemText.text);
         Host.Run(2);
         Assert.False(game.judge[1].activeSelf);
